Initialize-StaticPoolConfig accepts the static pool size only as a raw address count. Administrators usually plan pools as subnets, so they must convert the prefix length by hand, and a slip gives a valid-looking but wrong size. Let callers give an IPv4 prefix length from 1 to 32 through a SubnetPrefixLength parameter instead, and set the pool size to the full number of addresses in such a block. Giving both a size and a prefix length must be refused. If the model rejects a size obtained this way, the error should name both values. Existing calls must behave as before.

The cmdlet has one input of its own, Ipv4PoolSize, an optional uint that ends up on a StaticPoolConfig. ProcessRecord copies it onto the element only when it was marked as specified, and otherwise leaves the model's default alone. That is fine for someone who already has an address count, but a pool is often planned as a subnet, and nothing here understands one. The caller has to work out two to the power of 32 minus the prefix before calling.

The risk is that a wrong conversion is still a plausible number. Someone who thinks in /24 blocks and passes -Ipv4PoolSize 24 gets an element whose size is 24, not 256, and the cmdlet has no means of noticing. Passing the prefix under a name of its own removes both the arithmetic and that confusion, because the meaning of the number is carried by the parameter.

I considered letting Ipv4PoolSize itself accept something like "/24". That would mean changing its type from uint, and the field comment says the uint type is what makes the binder reject negative input before the setter runs. I do not want to lose that or alter the property type for code that may use it. A separate int parameter with a ValidateRange attribute keeps the present one intact and gives the new one an equally early check.

The two inputs are alternative ways of saying the same thing, so a call that gives both has no sensible answer. Parameter sets express this directly: the binder refuses the combination before any processing, and I need no precedence rule. Ipv4PoolSize goes into a set called PoolSize, which has to be the default in the Cmdlet attribute, since a call with no arguments must still resolve. SubnetPrefixLength is mandatory in its own set, which only matters once that set is chosen, so a bare call does not start prompting for it.

The name needs a little care. PowerShell accepts unambiguous abbreviations, so a name starting with Ipv4P would make a script that writes -Ipv4P ambiguous where it works today. SubnetPrefixLength shares no leading letters with Ipv4PoolSize, so every short form of the existing parameter resolves as it did. The summary on the property says that the block is IPv4, since the name alone does not.

The calculation is a shift of 1u by 32 minus the prefix. With the range held to 1 through 32, the shift count runs from 31 down to 0, so /1 gives 2147483648, which fits in a uint, and /32 gives 1. A /0 would need 4294967296, one more than a uint can hold, and in C# a shift of a uint by 32 is masked to a shift by 0 and would quietly yield 1. Refusing 0 at binding is therefore needed for correctness. I count every address in the block, network and broadcast included, and say so in the property summary, because subtracting two would be a guess about how the pool is used and would make /31 and /32 meaningless.

To take concrete inputs, -SubnetPrefixLength 26 fails today because no such parameter exists; afterwards the element gets a size of 64 and goes on to validation. -Ipv4PoolSize 64 puts 64 on the element both before and after, through the same branch. An explicit -Ipv4PoolSize 0 still copies zero, and with no arguments neither branch runs, so the model keeps its default.

Validation stays with the model: the derived size goes through the same Validate call as a typed one. The model may well have limits that some prefixes break, though I would have to check which. The present error carries only validationResult.ErrorMessage, which would probably complain about a size the caller never entered. For the prefix case I append the derived size and the prefix to that message, so a rejected /31 ends with "(pool size 2 from -SubnetPrefixLength 31)". When the size was given directly, the message is passed on untouched, and the error id, category and target object are the same in both cases.

The opening comment describes a single wrapped integer, which stops being accurate, so it has to describe both inputs. Tests should pin the conversion at 1, 24 and 32 against the value the model receives, with any size the model refuses checked through its error text instead. They should also cover the refusal of 0, 33 and a call with both parameters, and confirm that a bare call and -Ipv4PoolSize 0 act as they do now. Running the abbreviated -Ipv4P as well would guard the naming choice.

@@ -1,8 +1,9 @@
 /*
- * Wraps a single optional unsigned integer, Ipv4PoolSize, into a StaticPoolConfig model and writes
- * it out. The setter marks the value as specified. ProcessRecord copies it only when it was
- * marked, validates the model through its Validate method, and writes either the model or the
- * validation errors followed by an ArgumentException.
+ * Wraps an optional IPv4 pool size into a StaticPoolConfig model and writes it out. The size is
+ * given either directly, as Ipv4PoolSize, or as SubnetPrefixLength, which stands for every address
+ * in a block of that prefix length. Each setter marks its value as specified. ProcessRecord sets
+ * the size only when one was marked, validates the model through its Validate method, and writes
+ * either the model or the validation errors followed by an ArgumentException.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
-    [Cmdlet("Initialize", "StaticPoolConfig", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "StaticPoolConfig", DefaultParameterSetName = "PoolSize", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(StaticPoolConfig))]
     public class InitializeStaticPoolConfig : PSCmdlet
     {
@@ -27,11 +28,38 @@
         /// leave the field at 0.
         /// </summary>
         private bool _Ipv4PoolSizeSpecified;
+        /// <summary>
+        /// Prefix length of the IPv4 block whose address count becomes the pool size.
+        /// </summary>
+        private int _SubnetPrefixLength;
+        /// <summary>
+        /// Tells ProcessRecord to derive the pool size from the prefix length.
+        /// </summary>
+        private bool _SubnetPrefixLengthSpecified;
         #endregion
 
         #region Public API Params
+        /// <summary>
+        /// Sets the pool size to the number of addresses in an IPv4 block of this prefix length,
+        /// network and broadcast addresses included. 0 is refused because the size of such a
+        /// block does not fit in a uint.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "SubnetPrefixLength",
+            ValueFromPipelineByPropertyName = false)]
+        [ValidateRange(1, 32)]
+        public int SubnetPrefixLength {
+            get { return _SubnetPrefixLength; }
+            set {
+                _SubnetPrefixLength = value;
+                _SubnetPrefixLengthSpecified = true;
+            }
+        }
+
         [Parameter(
             Mandatory = false,
+            ParameterSetName = "PoolSize",
             ValueFromPipelineByPropertyName = false)]
         public uint Ipv4PoolSize {
             get { return _Ipv4PoolSize; }
@@ -53,6 +81,11 @@
             {
                 element.Ipv4PoolSize = Ipv4PoolSize;
             }
+            else if (_SubnetPrefixLengthSpecified)
+            {
+                // The range check keeps the shift between 0 and 31, so the result fits in a uint.
+                element.Ipv4PoolSize = 1u << (32 - SubnetPrefixLength);
+            }
 
             var validationResults = element.Validate();
             // Null or empty results pass. Otherwise each result becomes a non-terminating error
@@ -61,8 +94,16 @@
             {
                 foreach (var validationResult in validationResults)
                 {
+                    var message = validationResult.ErrorMessage;
+                    // The caller never typed a derived size, so name it and the prefix it is from.
+                    if (_SubnetPrefixLengthSpecified)
+                    {
+                        message = string.Format("{0} (pool size {1} from -SubnetPrefixLength {2})",
+                            message, element.Ipv4PoolSize, SubnetPrefixLength);
+                    }
+
                     WriteError(new ErrorRecord(
-                        new ArgumentException(validationResult.ErrorMessage),
+                        new ArgumentException(message),
                         string.Empty,
                         ErrorCategory.InvalidArgument,
                         validationResult));
